The test driver answers every file dialog the form opens, but it keeps no record of what that dialog offered. A test can only check that its queued answers were used up. It cannot check whether the program asked to save or to open, which file name it proposed, which folder it started in, or which file types its filter allowed. A test that exports a spreadsheet should be able to assert these, just as it can already assert the text of each message box. Each file dialog should leave such a record, in order, together with the answer the driver gave it.

Today the driver watches for modal forms on a 50 ms timer. When it finds Mono's file dialog, it takes the next entry from `Files` and handles it in one of two ways. A file name gets typed into the dialog's file box, after which Save or Open is pressed. A null, or an empty queue, presses Cancel. Nothing else about the dialog is kept. Message boxes are treated better: their text goes into `Messages`, and tests join that list into their failure texts and check it. For file dialogs the only check a test has is `Assert.Empty(run.Files)`, which proves that dialogs took every answer that was queued. It says nothing about what those dialogs were.

That gap matters most for the export tests, the ones that type a path such as `all.xls` under the run folder. Suppose the program proposes the wrong default name, forgets its filter, or opens an open dialog where a save dialog belongs. The test still passes, because the driver types a full path of its own and presses the button. The dialog's public properties already carry everything worth checking. `FileDialog` exposes `Title`, `FileName`, `InitialDirectory` and `Filter`, and whether it is a save dialog follows from its type. So the data is there to record at the moment the driver answers.

I want the record to be a small class nested in the driver, holding one entry per dialog. It has a flag for save versus open, the title, the proposed file name, the initial folder, the filter and the answer chosen. The entries go into a public list in the order the dialogs opened, mirroring `Messages`. I nest the class rather than using a tuple so that each field can carry its own comment: what "proposed" means, and that a null `Chosen` means Cancel was pressed. That last point needs saying, because null is also how the `Files` queue spells Cancel.

Order inside the timer handler matters. The proposed name must be read before the driver types its own name into the file box. Reading `dialog.FileName` reads what the program set on the dialog rather than the combo box, so it probably stays correct even if Mono copies the typed text back later. I still take the record right after the answer is dequeued and before anything is typed or clicked. The entry is added on every path where a dialog is answered, including Cancel when the queue is empty, so entries and answered dialogs always line up one to one. If a dialog ever stayed open after the button press, a later tick would take another answer and add another entry. The two stay in step either way.

I could have recorded the dialogs as plain strings in `Messages`. That would mix two kinds of event in a list that tests already join and search by text, and it would force tests to parse a title back out of a string. A separate list keeps `Messages` exactly as it is, so every present assertion on it still holds.

Filters are the awkward field. The program sets them in the usual "description|pattern|description|pattern" form, and a test usually wants to know whether ".xls" is on offer, not compare the whole string. So the record exposes the patterns: every second part of the filter, split at ';' and trimmed. It also gets a check that takes an extension with or without its point and compares it to "*." plus that extension, ignoring case. I keep this strict: "*.*" does not count as offering ".xls". A test that asks whether the export offers spreadsheets should not pass just because an "all files" entry is there. A null filter yields no patterns, so the check answers false instead of throwing.

Here is an example. The program opens a save dialog with `FileName` "report" and `Filter` "Excel|*.xls|All|*.*", and the test has queued the path of `all.xls` in the run folder. Under the present lines that path is typed, Save is pressed, and nothing remains afterwards except the dequeued answer. Under the new lines `FileDialogs` holds one entry with `Save` true, `Proposed` "report", `Chosen` that path, and patterns "*.xls" and "*.*". `Offers("xls")` and `Offers(".XLS")` are true, and `Offers("csv")` is false.

A second example: the test queues null to cancel an open dialog whose filter is null. Today Cancel is pressed and that is all. Afterwards Cancel is still pressed, and the entry has `Save` false, `Chosen` null and no patterns.

Reaching the last dialog will be the common case, so I add a property that returns the last entry. It fails through `Xunit.Assert.NotEmpty` when no dialog has opened. The driver already calls `Xunit.Assert.True` inside `SendMain`, so an assertion inside the driver fits its style, and it gives a clearer failure than an index error. The pattern code needs `Where`, `SelectMany`, `Select`, `Any` and `Enumerable.Empty`, so `System.Linq` joins the imports. The class summary says the driver records the text of each MessageBox; it should now say that file dialogs are recorded too. The `Files` comment should point at the new list.

Threading needs no new care. The timer ticks on the shared UI thread, and tests read the driver's lists inside `FormDriver.Ui` bodies on that same thread, as they do with `Messages` now. Nothing changes in how dialogs are answered. The same answers are dequeued, the same text is typed and the same buttons are pressed, so tests that only queue files behave as before.

A test should pin down several things: that an export's save dialog is recorded with `Save` true and a filter offering "xls"; that a cancelled dialog records a null `Chosen`; that two dialogs in a row appear in opening order; and that the last-dialog property fails when no dialog has opened. The existing `Assert.Empty(run.Files)` checks keep their meaning alongside these.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Drives the form as a user would, on one UI thread shared by every test: loads the settings
 /// as Program does, points the tax replacement at a fresh data folder, answers each MessageBox
-/// (recording its text) and each file dialog, and reaches the form's private controls by name.
+/// (recording its text) and each file dialog (recording what it offered), and reaches the form's
+/// private controls by name.
 /// </summary>
 public sealed class FormDriver : IDisposable
 {
@@ -38,8 +40,11 @@
     public readonly List<string> Messages = new();
     /// <summary>Answers for the next MessageBoxes that ask; OK/Yes when empty.</summary>
     public readonly Queue<DialogResult> Answers = new();
-    /// <summary>Answers for the next file dialogs that open: the file name to choose, or null for Cancel.</summary>
+    /// <summary>Answers for the next file dialogs that open: the file name to choose, or null for Cancel.
+    /// Each answer given is kept with its dialog in FileDialogs.</summary>
     public readonly Queue<string> Files = new();
+    /// <summary>Every file dialog that opened, in order, with what it offered and the answer given.</summary>
+    public readonly List<FileDialogSeen> FileDialogs = new();
     public readonly string TaxData = Path.Combine(Path.GetTempPath(), "valretro-tax-" + Guid.NewGuid().ToString("N"));
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "valretro-run-" + Guid.NewGuid().ToString("N"));
     readonly System.Windows.Forms.Timer closer = new() { Interval = 50 };
@@ -79,8 +84,18 @@
         {
             if (open.GetType().Name == "DialogForm" && open.Modal && open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open) is FileDialog dialog)
             {
-                // Mono's own dialog: type the name into its file box and press Save, or press Cancel.
+                // Mono's own dialog: note what it offered, then type the name into its file box and
+                // press Save, or press Cancel.
                 string file = Files.Count > 0 ? Files.Dequeue() : null;
+                FileDialogs.Add(new FileDialogSeen
+                {
+                    Save = dialog is SaveFileDialog,
+                    Title = dialog.Title,
+                    Proposed = dialog.FileName,
+                    InitialDirectory = dialog.InitialDirectory,
+                    Filter = dialog.Filter,
+                    Chosen = file,
+                });
                 if (file != null) ((ComboBox)Private(dialog, "fileNameComboBox")).Text = file;
                 ((Button)Private(dialog, file != null ? "openSaveButton" : "cancelButton")).PerformClick();
                 return;
@@ -99,9 +114,47 @@
 
     static object Private(FileDialog dialog, string field) => typeof(FileDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 
+    /// <summary>What one file dialog offered when it opened, and how the driver answered it.</summary>
+    public sealed class FileDialogSeen
+    {
+        /// <summary>True for a SaveFileDialog, false for an OpenFileDialog.</summary>
+        public bool Save;
+        public string Title;
+        /// <summary>The file name the program proposed, before the driver typed its own.</summary>
+        public string Proposed;
+        public string InitialDirectory;
+        public string Filter;
+        /// <summary>The file name the driver chose, or null when it pressed Cancel.</summary>
+        public string Chosen;
+
+        /// <summary>The patterns the filter offers, such as "*.xls": every second part of the
+        /// filter, split at ';'. None when the program set no filter.</summary>
+        public IEnumerable<string> Patterns => Filter == null
+            ? Enumerable.Empty<string>()
+            : Filter.Split('|').Where((part, i) => i % 2 == 1).SelectMany(part => part.Split(';')).Select(pattern => pattern.Trim());
+
+        /// <summary>Whether the filter offers the extension, given with or without its point,
+        /// as a pattern of its own; "*.*" does not count.</summary>
+        public bool Offers(string extension)
+        {
+            string wanted = "*." + extension.TrimStart('.');
+            return Patterns.Any(pattern => string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public T Get<T>(string name) => (T)typeof(Send).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Form);
 
     public void Click(string button) => Get<Button>(button).PerformClick();
+
+    /// <summary>The file dialog that opened last; fails the test when none has opened.</summary>
+    public FileDialogSeen LastFileDialog
+    {
+        get
+        {
+            Xunit.Assert.NotEmpty(FileDialogs);
+            return FileDialogs[FileDialogs.Count - 1];
+        }
+    }
 
     /// <summary>Tab 1: shows the invoices by number, checks them and sends them; runs afterCheck
     /// between the check and the send. The tab shown before stays shown.</summary>
